Get-VpcSubnetStatus gives no clue about what it asked for or what it got back. When it returns nothing, or far more subnets than expected, a user cannot tell whether the projects, VPCs and subnets were applied as filters, whether no filter was applied at all, or whether some input was ignored. Running it with -Verbose should explain this: how many objects of each kind narrow the request, when a filter is absent rather than empty, how many inputs were left out, and how many statuses came back. The objects written to the pipeline must stay exactly as they are.

DoVpcWork receives moList and splits it by type into three filters, hands them to GetSubnetsStatus and writes whatever comes back. Nothing in that path says anything about itself. If the output is empty, the user sees an empty prompt and has to guess whether the filters were wrong, whether the input never reached the request, or whether there really is no status to show.

The split is where the most useful information gets lost. With a null moList the conditional access makes all three filters null, and the comment above the method says the service decides what that means. With a non-null moList, a kind that is missing from it yields an empty sequence instead. Those are two different requests, yet from the console they look identical. OfType also skips any element that is none of the three types, and a null element too, without a word. Whether the base class can ever pass such an element still has to be checked, but the cost of reporting it is small.

I want this on the verbose stream. A warning would appear in scripts that run cleanly today, and the debug stream can stop and prompt in some hosts when -Debug is given. Verbose is silent unless asked for, and it is where a user of a Get cmdlet looks first. The cmdlet description gets a sentence about it, so the help text changes slightly as well; otherwise few people would think to try it.

Take a moList holding two VPCs. Today projects is an empty sequence, the VPC filter has two elements, subnets is empty, and nothing is printed. With the new lines the same three sequences go to the service, and the verbose text reads "projects 0, VPCs 2, subnets 0". Take a null moList: today three nulls are passed silently; afterwards three nulls are still passed, and each of the three kinds is reported as "not set". That wording is deliberate, because printing 0 in both cases would hide the very difference I am after.

To describe the filters I hold them in locals and count them before the call. They are lazy views over a List, so counting them and then letting the service walk them again is safe and yields the same elements. The types passed to GetSubnetsStatus are the same as before. I report counts and not names, since the counts answer the question and need nothing from the objects beyond their type.

Counting the results needs more care. Calling Count on mos first would walk it twice, and if the service returns a lazy sequence that could repeat its work, and it would delay the first object. Copying it into a list avoids the repetition but still holds back output until everything has arrived. So I keep the single WriteObject call with enumeration switched on and let a Select increment a counter as each item is pulled through. Items flow one by one, in the same order and as the same instances.

Two edge cases follow from that. If mos is null, the conditional access keeps it null, so WriteObject receives null with enumeration on, as it does today, and the verbose text says so instead of claiming zero statuses. If a downstream command stops the pipeline early, for instance Select-Object -First 1, WriteObject does not return normally and the closing count is never written. I accept that: a partial count would mislead, and writing to a pipeline that is stopping is not sensible.

A test should pin the null against empty distinction in the verbose text, the left-out count for a list with an element of some other type, and the written count for a sequence that may be enumerated only once. It should also check that the output objects match with and without -Verbose. DoVpcWork probably runs once per connected server, in which case the messages repeat for each one, and that fits, since each describes its own request.

@@ -21,6 +21,8 @@
    /// <para type="description">
    /// This cmdlet retrieves status of VPC subnets for specific VPCs.
    /// VPCs can be specified by their names or ids.
+   /// With the Verbose common parameter the cmdlet also reports which filters are applied
+   /// and how many statuses are returned.
    /// </para>
    [Cmdlet(VerbsCommon.Get, "VpcSubnetStatus", SupportsShouldProcess = false, ConfirmImpact = ConfirmImpact.None)]
    [OutputType(typeof(SubnetStatus))]
@@ -53,19 +55,51 @@
       /// <summary>
       /// Filters come from moList by type, as in the statistics cmdlet; when moList is null all
       /// three filters are null and the service decides what that means.
+      /// The verbose stream tells a null filter from an empty one, because the two are different
+      /// requests that cannot be told apart by the output alone.
       /// </summary>
       protected override List<TaskInterop> DoVpcWork(VpcClient client, List<VIObjectCoreInterop> moList) {
-         IEnumerable<SubnetStatusInterop> mos = client.SubnetService.GetSubnetsStatus(
-                              moList?.OfType<Project>(), 
-                              moList?.OfType<Vpc>(), 
-                              moList?.OfType<Subnet>());
+         IEnumerable<Project> projects = moList?.OfType<Project>();
+         IEnumerable<Vpc> vpcs = moList?.OfType<Vpc>();
+         IEnumerable<Subnet> subnets = moList?.OfType<Subnet>();
+
+         WriteVerbose(
+            $"Requesting VPC subnet status with filters: projects {DescribeFilter(projects)}, " +
+            $"VPCs {DescribeFilter(vpcs)}, subnets {DescribeFilter(subnets)}.");
+
+         int leftOut = CountLeftOut(moList);
+         if (leftOut > 0) {
+            WriteVerbose($"{leftOut} input object(s) are not a project, VPC or subnet and are left out of the filters.");
+         }
+
+         IEnumerable<SubnetStatusInterop> mos =
+            client.SubnetService.GetSubnetsStatus(projects, vpcs, subnets);
 
          // Enumerated output writes one status object per item, so piping into other cmdlets sees
-         // single subnets.
-         WriteObject(mos, true);
+         // single subnets. The items are counted on their way out, so mos is enumerated only once.
+         int written = 0;
+         WriteObject(mos?.Select(status => { written++; return status; }), true);
+
+         WriteVerbose(mos == null
+            ? "The subnet service returned null instead of a list of statuses."
+            : $"{written} subnet status object(s) returned.");
 
          // No tasks are produced, so null is returned.
          return null;
       }
+
+      /// <summary>
+      /// Returns the number of objects in a filter, or "not set" when the filter is null.
+      /// </summary>
+      private static string DescribeFilter<T>(IEnumerable<T> filter) {
+         return filter == null ? "not set" : filter.Count().ToString();
+      }
+
+      /// <summary>
+      /// Counts the objects that end up in none of the three filters.
+      /// </summary>
+      private static int CountLeftOut(List<VIObjectCoreInterop> moList) {
+         return moList?.Count(mo => !(mo is Project || mo is Vpc || mo is Subnet)) ?? 0;
+      }
    }
 }
